The braking speed helper misbehaves when there is no positive braking distance. With a zero brake time, or a zero speed, it returns NaN on arrival, and a negative brake time stops the agent at any distance. It should hold the preferred speed until the target and then return 0.

CalculateSpeedWithCustomBrake finds the braking distance as preferredSpeed * preferredBrakeTime / 2. It then divides remainingDistance by that value to get t and lerps from preferredSpeed to 0. The division assumes distanceToBrake is positive. If it is zero because the brake time or the speed is zero, and remainingDistance is also 0 (it is already clamped to at least 0), then 0 / 0 gives NaN. Clamp01 passes NaN through, and Lerp returns NaN. That value goes straight into agent.speed or a local speed in the navmesh helpers. A NaN speed probably corrupts the agent for the rest of its movement. If distanceToBrake is negative because the brake time is negative, the quotient is zero or negative and t clamps to 1, so the result is always 0. The agent never moves, however far away the target is.

Two examples. Speed 10, brake time 0, remaining 0: today this gives NaN, and it should give 0. Speed 10, brake time -1, remaining 20: distanceToBrake is -5 and t becomes 1, so today this gives 0. It should give 10.

I handle this with an early return when distanceToBrake <= 0, instead of clamping the brake time or nudging the divisor with an epsilon. With no braking zone, the intended behaviour is clear: keep full speed while distance remains, and stop exactly on arrival. So the guard returns the speed when remainingDistance > 0 and 0 otherwise. I wrap the speed in Mathf.Max(..., 0). A negative preferredSpeed also makes distanceToBrake negative, and today such a call yields 0. That result should not change. The summary comment gains a sentence about this case.

Normal inputs with a positive braking distance never reach the guard, so they keep their results: 5 at 5 remaining, 10 at 20 remaining, and 0 for a negative distance when speed is 10 and brake time is 2. Tests should pin down that speed 10 with brake time 0 gives 10 at distance 1 and exactly 0 at distance 0. They should also check that a negative brake time gives full speed away from the target, and that speed 0 at distance 0 gives 0 and not NaN.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Keeps full speed until the last preferredSpeed * preferredBrakeTime / 2 of distance,
         /// then falls linearly to 0. Example: speed 10 with brake time 2 gives speed 5 at 5
-        /// remaining.
+        /// remaining. Without a positive braking distance (zero or negative brake time, zero speed)
+        /// the speed stays full while any distance remains and becomes 0 on arrival.
         /// </summary>
         public static float CalculateSpeedWithCustomBrake(float remainingDistance, float preferredSpeed, float preferredBrakeTime, float brakeSpeedCurvature = 1)
         {
@@ -41,6 +42,12 @@
             // двигаемся равномерно равномерно с максимальной скоростью, которая нам нравится, и затем тормозим равномерно с 'preferredBrakeTime'
             var distanceToBrake = preferredSpeed * preferredBrakeTime / 2; // время замедления над 2
 
+            // No braking zone: dividing by it would give NaN at 0 distance, or stop at once if negative.
+            if (distanceToBrake <= 0)
+            {
+                return remainingDistance > 0 ? Mathf.Max(preferredSpeed, 0) : 0;
+            }
+
             // это наш скалярный параметр t. 0 при t=0, 1 при t=distanceToBrake
             float t = Mathf.Clamp01(1 - (remainingDistance / distanceToBrake));
             return Mathf.Lerp(preferredSpeed, 0, t);
